Flash messages in the workout view pile up without limit. When several arrive close together, or a few are tall, the stack grows past the top of the area it lives in, and the oldest messages end up partly or wholly out of view. The stack should stay within that area: when it no longer fits, the oldest messages fade out early, both when a new message arrives and when the layout is refreshed. The newest message always stays, however tall. Asking to hide a message that is already fading, or is not in the stack, should do nothing.

ShowFlashMessage sizes the container to whatever GetHeight returns and then slides it into view. Nothing there compares the stack with the height of the area. SetPositionAndLayout has the same gap: it sets messagesRect.Bottom to the height of this object's rect, so a container taller than the area has its top above zero, and the oldest messages, which sit at the top, are the ones pushed out.

Take an area 200 high and messages 40 high, with Spacing 16 and BottomOffset 24. Three messages need 24 + 3 * 40 + 2 * 16 = 176 and fit. A fourth brings that to 232. With the bottom held at 200, the top of the container is at -32, so only the last 8 units of the first message are inside the area. Under the present lines it remains that way until something hides a message.

A fixed maximum count is the obvious alternative, but messages have their own Height, so any count is wrong for some mix of them. A setting would also need someone to choose it. The rect's height is already the value the layout anchors to, so I measure against that. I walk from the newest message upwards, adding heights and gaps, and once the total passes the available height, that message and every older one goes. The survivors are always an unbroken run of the newest; I do not keep a small old message beyond a large one that had to leave, because that would make the order of disappearance hard to follow.

For the four messages above, the running total is 64 for the newest, then 120, 176 and 232. Only the last figure exceeds 200, so only the oldest fades. Once it is gone the stack is 176 high and its top sits at 24. With heights 100, 40 and 120 from oldest to newest, the totals are 144, 200 and 316: the middle message fits exactly and stays, because the comparison is strictly greater, and the oldest goes. A single message 250 high totals 274 and still stays, since the newest is exempt; hiding the thing that was just announced would be worse than letting it stick out.

The removal should go through the same fade as an ordinary hide, so the message is marked inactive and cleaned up along the existing path. Destroying it on the spot would be simpler, but it would vanish abruptly, and an animation still running on it could be left holding a destroyed object. The price is that the stack sticks out at the top for the length of the fade, which I accept.

Timing needs some care. The slide for a new message targets a position computed while the leaving messages still count towards the height. If their fade ended first, the layout would be corrected and the slide could then put the container back at the stale position. The slide probably takes 0.3 seconds, like the normal fade, so equal durations would leave the result to the order in which animations complete. I start the overflow fade after ShowAnimation and give it 0.4 seconds, so it ends after that slide. A fade that finishes during the slide of yet another message is already possible today with any ordinary hide, and I leave that alone.

Early removal also makes double hiding likely. Messages are probably hidden by a timer or a tap of their own, and that request can now come while the overflow fade is running or after the message has been destroyed. So I remember which messages are leaving, ignore a second request for them, and ignore messages that are not in the list. The same record keeps leaving messages out of the fit calculation; otherwise a new arrival during a fade would count space that is about to be freed and push out more than necessary. RemoveInactiveMessages drops the entry together with the message, so the record does not outlive it.

The check belongs in SetPositionAndLayout too. The UI controller calls that method directly, probably when the screen layout changes, and a lower area can make a fitting stack overflow. Since the method also follows each finished removal, the check runs again then, but leaving messages are skipped and the remaining ones already fit, so it settles. If the rect has no height yet, I skip the check, because a zero there most likely means layout has not happened and would otherwise clear everything but the newest message.

HideFlashMessage keeps its signature and its 0.3 second fade for a message in the stack, and ShowFlashMessage still accepts the message exactly as WorkoutFlashMessage passes itself in. Stacks that fit are not touched by the check.

A test should pin down the four-message case, the exact fit at 200, the lone oversized message, and a shrink of the area followed by SetPositionAndLayout. It should also hide a message twice, once during its overflow fade and once after it has gone, and confirm that neither call disturbs the rest. The order of slide and fade is worth watching on a device, since it depends on the animation code.

@@ -6,6 +6,9 @@
  * inactive messages, resizes and re-anchors the container, and restacks the rest from the top
  * down. Heights and target positions count only active messages until that cleanup removes the
  * others.
+ * When the stack is taller than this object, the oldest messages are faded out early until the
+ * rest fits. The newest message always stays. This is checked after each new message and each
+ * layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,14 @@
     {
         private const int BottomOffset = 24;
         private const int Spacing = 16;
+        // Longer than the slide in ShowAnimation, so that the slide has ended before the layout
+        // is rebuilt without the overflowing messages.
+        private const float OverflowFadeDuration = 0.4f;
+
+        /// <summary>
+        /// Messages whose fade out has started and that are not destroyed yet.
+        /// </summary>
+        private readonly HashSet<WorkoutFlashMessage> leavingMessages = new HashSet<WorkoutFlashMessage>();
 
         /// <summary>
         /// Kept in display order from top to bottom; inactive entries stay here until
@@ -44,11 +55,21 @@
             message.CenterX = messagesRect.CenterX;
 
             ShowAnimation();
+            HideOverflowingMessages();
         }
 
         public void HideFlashMessage(WorkoutFlashMessage message)
         {
-            message.SetAlphaAnimated(0f, 0.3f, () => {
+            FadeOut(message, 0.3f);
+        }
+
+        private void FadeOut(WorkoutFlashMessage message, float duration)
+        {
+            // A message can be asked to hide again while it is already fading, or after it was
+            // removed to make room.
+            if (!displayedMessages.Contains(message) || !leavingMessages.Add(message)) return;
+
+            message.SetAlphaAnimated(0f, duration, () => {
                 message.Active = false;
                 // IndexOf runs after the fade, while the message is still listed, so it returns
                 // the message's position.
@@ -103,6 +124,29 @@
             messagesRect.Left = 0f;
             messagesRect.Bottom = GetComponent<RectTransform>().rect.height;
             LayoutMessages();
+            HideOverflowingMessages();
+        }
+
+        private void HideOverflowingMessages()
+        {
+            var availableHeight = GetComponent<RectTransform>().rect.height;
+            // Without a height this object has not been laid out yet, so nothing can be measured.
+            if (availableHeight <= 0f) return;
+
+            var stayingMessages = displayedMessages.Where(m => m.Active && !leavingMessages.Contains(m)).ToList();
+            float height = BottomOffset;
+            // Walks from the newest message to the oldest. For example, with 200 available and
+            // four 40-high messages the sums are 64, 120, 176 and 232, so only the oldest leaves.
+            for (var i = stayingMessages.Count - 1; i >= 0; i--)
+            {
+                height += stayingMessages[i].Height;
+                if (height > availableHeight && i < stayingMessages.Count - 1)
+                {
+                    stayingMessages.Take(i + 1).ToList().ForEach(m => FadeOut(m, OverflowFadeDuration));
+                    return;
+                }
+                height += Spacing;
+            }
         }
 
         private void RemoveInactiveMessages()
@@ -111,6 +155,7 @@
             // is allowed.
             displayedMessages.Where(m => !m.Active).ToList().ForEach(m => {
                 displayedMessages.Remove(m);
+                leavingMessages.Remove(m);
                 Destroy(m.gameObject);
             });
         }
